The vomit reaction on townspeople and soldiers is unreliable. When an enemy is hit by vomit again while already vomiting, the earlier hit still switches the reaction off five seconds after it started, so the effect cuts out early. Dead enemies still react to vomit: each hit raises punch hatred and can start the vomit animation and particles on a corpse, and dying mid-reaction leaves it running on the body. The reaction should last a set time after the latest hit, that time should be tunable per enemy, and death should end it at once. Other scripts should also be able to ask whether an enemy is currently vomiting through an `IsVomiting` property.

Today a vomit hit goes through TakeVomit. For civilians and soldiers it calls AddHatePunch and starts the AnimateVomit coroutine. The coroutine sets the animator's canVomit flag to true, waits five seconds, and sets it back to false. The comment on the coroutine already admits the flaw: overlapping calls each clear the flag five seconds after their own start. Nothing ties a coroutine to the most recent hit, so the oldest running coroutine decides when the reaction ends.

Take two hits, one at t=0 and one at t=3. The flag goes on at 0. The second coroutine sets it on again at 3. The first coroutine clears it at 5. The second clears it again at 8. Between 5 and 8 the enemy is not vomiting, even though the last hit was only two seconds before. A player keeping an enemy soaked sees the reaction flicker off for no visible reason.

The second gap is death. TakeDamage returns early once health is at or below zero, so dead enemies ignore further damage. TakeVomit has no such check. A corpse hit by vomit still calls AddHatePunch, so hatred rises for hitting a body, and it still sets canVomit on an animator that is playing the death state. If the enemy dies while a reaction is running, the coroutine keeps going and leaves the flag set for the rest of its five seconds. UpdateVomit reads only the animator's vomit float and knows nothing about death, so while that float stays above 0.5 it keeps the particles playing on the body.

I want one clear owner of the reaction's lifetime. Cancelling and restarting the coroutine on each hit with StopCoroutine would work, but it depends on holding the coroutine and stopping it by name. It also still gives death no clean way to end the reaction. A countdown field is simpler. Each hit sets vomitTimeLeft to the full duration, and the reaction ends when that value reaches zero. Refreshing means assigning the field again, and ending early means zeroing it. The coroutine goes away and becomes StartVomit and EndVomit.

The countdown runs in Update, but before the quarter-second throttle, through a small TickVomit(Time.deltaTime) call. If it ran inside the throttled part it could overshoot by up to a quarter second, which would be worse than what it replaces. Time.deltaTime is scaled time, just as WaitForSeconds is, so slow motion or a paused time scale affects the new timer the same way it affected the old wait. TickVomit returns at once when no reaction is active, so idle enemies pay almost nothing per frame. When the count crosses zero it calls EndVomit, which zeroes the field, clears canVomit and stops the particles.

The five seconds becomes a public vomitDuration field with a default of 5, in the same style as unspawnDelay and respawnAfterDeathDelay. It can then be tuned in the inspector per prefab without touching code, and enemies that are not changed keep today's five seconds. A duration of zero or below would set the flag with no timer to clear it. StartVomit therefore returns before touching the animator in that case, so such an enemy does not react at all. The hatred from the hit is still applied in TakeVomit before StartVomit runs. I am keeping hatred separate from the visual reaction on purpose.

TakeVomit gains the same guard TakeDamage already has: if health is at or below zero it returns before anything else. Immortal enemies never lose health, so they keep reacting as before. A caller will notice one change: hatred no longer rises when a dead civilian or soldier is hit by vomit. That is the intended behaviour, and it matches how damage already treats the dead. Cars still ignore vomit through the existing enemyType check.

In the death path of TakeDamage, right after isDead is set, any running reaction is ended through EndVomit when vomitTimeLeft is positive. StopVomitParticles is then called in every case. I guard EndVomit on the timer because it touches the animator, and only civilians and soldiers ever start a reaction. A car, which probably has no Animator and whose death path uses its own legacy emitter, never gets a canVomit write from this. Clearing canVomit before DeathAnimation sets deadBool is harmless, since the two flags are independent.

Stopping the flag is not enough on its own. The animator's vomit float probably blends down over some frames, and UpdateVomit would restart the particles while it stays above 0.5. So UpdateVomit checks isDead after its anim null check and just makes sure the particles are stopped. It never plays them on a dead enemy. The clip is played with PlayOneShot and cannot be stopped on its own, so a clip already playing finishes as before. No new one starts after death.

Stopping the particles now happens in four places: the else branch and the isDead check of UpdateVomit, EndVomit and the death path. That logic moves into StopVomitParticles. It keeps the existing isStopped test, so repeated checks do not call Stop again, and it also skips a null vomitParticles. That null check is needed because the death path now calls it for every enemy type, and an enemy without a child ParticleSystem would otherwise throw. The only outside difference is that a missing particle system is skipped instead of raising an exception in that branch.

The IsVomiting property reads vomitTimeLeft > 0. It gives AI or mission scripts a way to read the state without querying the animator or depending on hash IDs. It adds no dependency, and nothing existing has to use it.

With the new lines, the same two hits at t=0 and t=3 set vomitTimeLeft to 5, then back to 5 at t=3. The count reaches zero at t=8, so the flag stays on from 0 to 8 without a gap. If the enemy instead dies at t=2 from a punch, TakeDamage ends the reaction at once: canVomit goes false, vomitTimeLeft is 0, and the particles stop. A vomit hit at t=4 on the corpse then returns at the health check with no hatred and no animation. Under the present lines the t=2 death would leave canVomit on until t=5, and the t=4 hit would add punch hatred and set the flag again until t=9.

Nothing else in the file needs the coroutine, so no other site is affected. The using for System.Collections stays because CallUnspawn and SpawnCoins still yield. Callers that read health, subscribe to OnEnemyDead or OnEnemyOfTypeDead, or call TakeDamage see no difference. A test should pin down several things. A refreshed hit keeps IsVomiting true until vomitDuration after the latest hit. Death clears IsVomiting at once. TakeVomit on a dead civilian leaves hatred unchanged. A car hit by vomit never reports IsVomiting. An enemy with vomitDuration set to zero still raises punch hatred but never starts vomiting.

@@ -34,6 +34,24 @@
     public bool isMale;
     private float updateReduce;
 
+    /// <summary>
+    /// Seconds the vomit reaction lasts after the most recent vomit hit. A new hit restarts the count.
+    /// </summary>
+    public float vomitDuration = 5;
+
+    /// <summary>
+    /// Seconds left of the current vomit reaction; zero when the enemy is not vomiting.
+    /// </summary>
+    private float vomitTimeLeft;
+
+    /// <summary>
+    /// True while the vomit reaction is running.
+    /// </summary>
+    public bool IsVomiting
+    {
+        get { return vomitTimeLeft > 0; }
+    }
+
     public float unspawnDelay = 5;
 
     public float respawnAfterDeathDelay = 5;
@@ -74,6 +92,10 @@
 
     void Update()
     {
+        // The vomit timer counts down every frame so the reaction ends on time; only the
+        // particle check below is throttled.
+        TickVomit(Time.deltaTime);
+
         // Runs the vomit check about four times a second rather than every frame.
         if (updateReduce < 0.25f)
         {
@@ -89,6 +111,12 @@
     {
         if (anim == null)
         {
+            return;
+        }
+        // A dead enemy never vomits, even while the animator float is still falling back.
+        if (isDead)
+        {
+            StopVomitParticles();
             return;
         }
         float vomitValue = anim.GetFloat(hash.vomit);
@@ -105,10 +133,29 @@
         }
         else
         {
-            if (!vomitParticles.isStopped)
-            {
-                vomitParticles.Stop();
-            }
+            StopVomitParticles();
+        }
+    }
+
+    private void StopVomitParticles()
+    {
+        // An enemy without a vomit particle system is skipped.
+        if (vomitParticles != null && !vomitParticles.isStopped)
+        {
+            vomitParticles.Stop();
+        }
+    }
+
+    private void TickVomit(float deltaTime)
+    {
+        if (vomitTimeLeft <= 0)
+        {
+            return;
+        }
+        vomitTimeLeft -= deltaTime;
+        if (vomitTimeLeft <= 0)
+        {
+            EndVomit();
         }
     }
 
@@ -130,6 +177,12 @@
         {
             DeathSound();
             isDead = true;
+            // Death ends any vomit reaction at once instead of leaving it to run out on the body.
+            if (vomitTimeLeft > 0)
+            {
+                EndVomit();
+            }
+            StopVomitParticles();
             var unspawn = GetComponentInChildren<Unspawn>();
             if (unspawn != null)
             {
@@ -200,21 +253,37 @@
 
     public void TakeVomit()
     {
+        // Dead enemies ignore vomit, like further damage: no hatred and no reaction on the body.
+        if (health <= 0)
+        {
+            return;
+        }
         // Cars ignore vomit.
         if (enemyType == EnemyType.civilian || enemyType == EnemyType.soldier)
         {
             AddHatePunch();
-            StartCoroutine(AnimateVomit());
-        }
-    }
-
-    IEnumerator AnimateVomit()
-    {
-        // The flag stays on five seconds; overlapping calls each clear it five seconds after their
-        // own start.
+            StartVomit();
+        }
+    }
+
+    void StartVomit()
+    {
+        // A zero or negative duration means no vomit reaction at all.
+        if (vomitDuration <= 0)
+        {
+            return;
+        }
+        // Every hit restarts the count, so the flag stays on until vomitDuration seconds after the
+        // latest hit instead of being cleared early by an older one.
+        vomitTimeLeft = vomitDuration;
         anim.SetBool(hash.canVomit, true);
-        yield return new WaitForSeconds(5);
+    }
+
+    void EndVomit()
+    {
+        vomitTimeLeft = 0;
         anim.SetBool(hash.canVomit, false);
+        StopVomitParticles();
     }
 
     void DeathAnimation()
